CChildFormManager repeats the same teardown code in several places. Dispose(bool) has two identical branches, and both CloseChild overloads copy the same close sequence. Any future fix to how a child is closed has to be made in every copy, and the copies can drift apart. Behaviour must not change.

Dispose(bool disposing) tests disposing, but its two branches are identical. Each calls CloseChild() and then disposes m_colChildForms if it implements IDisposable. The summary above it even says both branches do the same work, so the branch is noise. The two CloseChild overloads also contain the same four steps for each matching entry: unhook f_ChildClosedProc from FormClosed, call Close on the form, call FreeChild, and decrement m_intChildCount. That ordering matters. The handler must be removed before Close, otherwise f_ChildClosedProc would decrement the count a second time for the same form. That makes it the kind of logic that should exist in one place.

I will collapse Dispose(bool) into one unconditional body and keep the disposing parameter, since subclasses probably override or call it; CPropertyFormManager and CSetupFormManager call Dispose(true). For the close sequence I will add a private helper that takes a CChildFormManageData and performs the four steps in their current order. Each overload keeps its own loop and its own condition. CloseChild() still clears the table after the loop. CloseChild(int) still removes the entry from m_colChildForms and breaks. I considered folding CloseChild() into repeated calls to CloseChild(int), but that would remove entries while enumerating and change the return value logic, so sharing only the per-entry step is the safer cut. The helper stays private so the class's protected surface for subclasses does not grow.

One small ordering difference appears in CloseChild(int): the count is now decremented just before Remove rather than just after it. Nothing runs between the two statements, so no caller can see the difference. The Remove call still uses child.ID, and FreeChild does not change that value.

Take an example with forms for IDs 3 and 5 open and m_intChildCount at 2. Today CloseChild(5) closes the form for ID 5, removes that entry, leaves the count at 1 and returns true. The new code gives the same result. A following CloseChild() closes the form for ID 3, drops the count to 0, clears the table and returns true, also the same as now. A test should pin these counts and return values. It should also check that closing a form through CloseChild never triggers f_ChildClosedProc, so the count never goes negative.

@@ -100,25 +100,16 @@
 				GC.SuppressFinalize(this); 
 			}
 			/// <summary>
-			/// Both branches do the same work: CloseChild closes every child and empties the table,
-			/// so finalization and Dispose() release children alike.
+			/// Finalization and Dispose() do the same work: CloseChild closes every child and empties
+			/// the table, so both release children alike.
 			/// </summary>
 			protected virtual void Dispose(bool disposing) {
-				if ( disposing ) {
-				// Distructor != 0
-					//子画面全開放
-					CloseChild();
-					//破棄
-					IDisposable disposable = m_colChildForms as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}else{
-				// Distructor == 0
-					//子画面全開放
-					CloseChild();
-					//破棄
-					IDisposable disposable = m_colChildForms as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
+				// Distructor != 0 / Distructor == 0 共通
+				//子画面全開放
+				CloseChild();
+				//破棄
+				IDisposable disposable = m_colChildForms as IDisposable;
+				if (disposable != null) disposable.Dispose();
 			}
 		// 子画面閉じたときのイベント
 			protected void f_ChildClosedProc(object sender, FormClosedEventArgs e){
@@ -204,6 +195,16 @@
 				}
 				return blRet;
 			}
+		// 子画面クローズ - 管理データ一件
+			// The handler is unhooked before Close so f_ChildClosedProc does not decrement the
+			// count a second time for the same form.
+			private void f_CloseEntry(CChildFormManageData child) {
+				child.FormChild.FormClosed -= new FormClosedEventHandler(f_ChildClosedProc);
+				child.FormChild.Close();
+				child.FreeChild();
+				//子画面生成済み数－
+				m_intChildCount--;
+			}
 		// 子画面クローズ - 全て
 			public bool CloseChild() {
 				CChildFormManageData child;
@@ -212,11 +213,7 @@
 				foreach(CChildFormManageData p in m_colChildForms.Values){
 					child = p;
 					if (child.IsExisting){
-						child.FormChild.FormClosed -= new FormClosedEventHandler(f_ChildClosedProc);
-						child.FormChild.Close();
-						child.FreeChild();
-						//子画面生成済み数－
-						m_intChildCount--;
+						f_CloseEntry(child);
 						blRet = true;
 					}
 				}
@@ -231,12 +228,8 @@
 				foreach(CChildFormManageData p in m_colChildForms.Values){
 					child = p;
 					if(child.ID==intID && child.IsExisting){
-						child.FormChild.FormClosed -= new FormClosedEventHandler(f_ChildClosedProc);
-						child.FormChild.Close();
-						child.FreeChild();
+						f_CloseEntry(child);
 						m_colChildForms.Remove(child.ID);
-						//子画面生成済み数－
-						m_intChildCount--;
 						blRet = true;
 						break;
 					}
